Combining supports only works if the secondary list holds each secondary once and leaves out the primary. If the primary is in the list, it is deleted after being resized and moved, and a repeated id makes the combination fail. Callers should be able to pass the whole selection and keep the primary.

The deletion loop takes every entry of secondarySupportIds, converts it with RevitTypeConverter.ToElementId and hands it straight to _document.Delete. Nothing compares an entry with primaryId. The comment above the loop says the secondaries go after the primary has been resized and moved, so a list that includes the primary deletes the very support that was just prepared. A list that names one secondary twice asks Revit to delete an element that is already gone. Revit should reject that with an exception, and as the comment in the loop says, a failure there rolls back everything done earlier.

Take primary 100 and the list 100, 200, 200. At present the loop deletes 100, then 200, then fails on the second 200, so the user gets no combination at all. With the list 100, 200 nothing fails, which is worse: both supports disappear and no combined one remains. With the new lines both lists yield only 200, and support 100 survives. A clean list such as 200, 300 still yields 200 and then 300, in that order.

I put the selection of ids in a small private iterator, CollectSecondaryIds, which starts a HashSet of ElementId with primaryId and yields an id only when the set accepts it. One check therefore covers both the primary and the repeats. Throwing when the primary is listed would also protect it, but every caller would then have to filter its selection first. Looking up each element and skipping missing ones would hide a stale id, which should still fail, and would not protect the primary. Because the iterator is lazy, conversion and deletion still alternate id by id as they do today.

A list holding only the primary now deletes nothing, the same as an empty list. The comment in the loop needs a small correction, since conversion moves out of it. SeismicCheckViewModel constructs this repository, and the public signatures it depends on stay the same; whether it ever passes the primary among the secondaries still has to be checked. Tests should pin down that the primary survives when listed, that a repeated id is deleted once, and that an unknown id still fails.

@@ -78,15 +78,33 @@
 
             // The secondaries are deleted after the primary has been resized and moved, so the
             // primary is changed before any secondary is removed.
-            foreach (ElementIdValueObject secondarySupportId in secondarySupportIds)
+            foreach (ElementId secondaryId in CollectSecondaryIds(primaryId, secondarySupportIds))
             {
-                ElementId secondaryId = RevitTypeConverter.ToElementId(secondarySupportId);
-                // Each secondary id is converted and deleted without a lookup. Any failure here
+                // Each secondary id is deleted without a lookup. Any failure here
                 // still rolls back everything done earlier in the transaction.
                 _document.Delete(secondaryId);
             }
 
             transaction.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Yields the ids to delete in the given order. The primary and repeated ids are left out, so
+    /// the whole selection can be passed as the secondary list.
+    /// </summary>
+    private static IEnumerable<ElementId> CollectSecondaryIds(
+        ElementId primaryId,
+        IReadOnlyList<ElementIdValueObject> secondarySupportIds)
+    {
+        var seenIds = new HashSet<ElementId> { primaryId };
+        foreach (ElementIdValueObject secondarySupportId in secondarySupportIds)
+        {
+            ElementId secondaryId = RevitTypeConverter.ToElementId(secondarySupportId);
+            if (seenIds.Add(secondaryId))
+            {
+                yield return secondaryId;
+            }
         }
     }
 
